The check log keeps only the newest 28,800 runs. When it is cut back, the oldest log lines disappear, but the detail file for each dropped run stays on disk. Nothing ever removes those files, so the detail folder keeps growing with files that the history view can no longer reach. When the log is trimmed, the detail files of the dropped runs should be removed as well. A dropped run that shares its check time with a run still in the log must keep its file. A caller that wants the old behaviour should be able to switch the clean-up off. A single failure report is enough.

Today AChkHist loads the whole log into chkHistLst at construction and sets lineCount from what it read. ChkAppFile then chooses between two paths. Below maxRecord it appends one line. At or above maxRecord it rewrites the file. The rewrite copies keys from lineCount - maxRecord + 1 up to lineCount - 1 and then writes the new record. Every key below that start point is dropped from the log for good.

Each log line's field 0 is the check time, and AChkHstDetail turns a check time into a file path through ComFnc.DateTimeChgToHstKey and the WcAChkHDetail template. So a dropped log line whose check time no kept line shares has a detail file that nothing points to any more. The history screen lists runs from the log and opens a detail file only for a selected check time, so an orphaned file can never be shown. ChkDetailAppFile appends with no cap of its own. The only thing that bounds the detail files is the log, and today the log does not bound them.

The natural moment to clean up is inside the overwrite branch of ChkAppFile. That branch already knows exactly which keys it drops. With lineCount at 28800, the copy loop starts at 1, so only key 0 is dropped. With lineCount at 30000, it starts at 1201, so keys 0 through 1200 are dropped, which is 1201 lines. In general the dropped count is lineCount - maxRecord + 1. I pass that count to a new private helper in AChkHist. I call it only after sw.Close and sw.Dispose. If the rewrite throws, the catch shows its message and returns, and no detail file is touched. A failed write therefore never leaves the log pointing at deleted details.

For the deletion I do not want to reuse the instance method delHstDetailFile. It needs a full AChkHstDetail, whose constructor reads the whole detail file into memory just so it can be deleted. That would mean up to a thousand or more pointless reads. It also shows a message box for every failure, which could be hundreds of dialogs in a row. Instead I add a static method on AChkHstDetail that takes a check time, builds the path, and deletes the file without loading it. It reports the outcome as an int: 1 for deleted, 0 for no file, and -1 for a failure in building the key or in File.Delete. It shows nothing, and the AChkHist helper counts the failures and shows one message at the end. The message uses the same MsgBoxCtrl.show call and the same "エラー" title as the existing delete failure.

To share the path logic, I move the String.Format over ComAChk.Path.WcAChkHDetail into a private static helper that takes the key. getHstDetailFlePath now just passes HistKey to it, so the instance's file location is exactly what it was. The static delete uses the same helper, so the two can never disagree about where a detail file lives.

Check times are not unique. CheckTime is taken once per AChkHist instance and formatted to the second. Two runs in the same second, or two ChkAppFile calls on one instance, produce log lines with the same time. Both of those lines map to the same detail file. If one of them is dropped and the other is kept, deleting the file would destroy details that the log still lists. The helper therefore first collects into a HashSet the check times that survive the trim. These are field 0 of keys from the dropped count up to lineCount - 1, plus CheckTime, since the record just written carries it. A dropped time that is in that set is skipped.

The same set also prevents repeated work among the dropped lines themselves. I add each dropped time to the set as I handle it, and a failed Add means either "still in use" or "already handled". Either way the line is skipped. With 1201 dropped lines that share a handful of times, each file is touched once.

Lines without a usable time are skipped too. getHistItem returns null for a line it cannot split far enough, and I also skip an empty string, since such a value cannot name a real run. If ComFnc.DateTimeChgToHstKey rejects a malformed time, the static method catches that and returns -1. It is then counted as a failure rather than breaking the loop or the log write that has already finished.

The clean-up is on by default, because the point is that the detail folder stops growing without any change to the caller. AutoChkRunning creates an AChkHist, writes details under hist.CheckTime, and calls ChkAppFile. It gets the pruning automatically. A property on AChkHist, with an explicit backing field like CheckTime, lets a caller turn it off before calling ChkAppFile. With it off, the overwrite branch behaves exactly as before.

The chosen point is also the only one that is correct. Pruning on the append path would be pointless, because nothing is dropped there. Pruning in delHistFile would change what deleting the log means to callers that rely on it today, and the task does not ask for that. Scanning the detail folder for files that no log line references would need a way to turn a file name back into a check time. The file only goes the other way, from time to key, so that approach would rest on guesses about the key format.

The helper reads chkHistLst, which still holds the lines as loaded. That is exactly what the copy loop used, so "dropped" and "kept" are judged against the same snapshot. Neither class refreshes its loaded lines after writing, and this change does not alter that. The header comment and the comment in ChkDetailAppFile currently describe the detail files as unbounded. Both need to say that AChkHist now removes the files of runs it drops when it trims the log.

Take a log of exactly 28800 lines, where key 0 has a time that appears nowhere else. Today a ChkAppFile call rewrites the log to keys 1 through 28799 plus the new record, and that run's detail file stays on disk. With the new lines the log comes out identical, the dropped count is 1, and that one detail file is deleted. Now suppose keys 0 and 1 share a time. Key 1 is kept, so its time is in the set, and the file survives.

A test should build a log at the cap with detail files for its first lines. It should check that after ChkAppFile the dropped run's file is gone and a kept run's file remains. It should also check that a dropped line whose time equals a kept line's time leaves its file in place, and that with the property set to false nothing is deleted. The existing round trip through getHistUpdateNum and a fresh AChkHstDetail built from getHistCheckTime is unaffected, since it never reaches the cap.

@@ -4,8 +4,10 @@
  * dictionary keyed by zero-based line number. It returns fields by index, in file order or
  * newest-first, and ChkAppFile appends one record per call, cutting the file back to the newest
  * lines once the cap is reached. AChkHstDetail does the same for a file whose path is built from a
- * check time, with no cap. Neither class updates its loaded lines or count after writing or
- * deleting, so readers see the file as it was at construction.
+ * check time, with no cap of its own. When ChkAppFile cuts the log back, it also deletes the detail
+ * files of the runs it dropped, unless PurgeDetailOnTrim is switched off; a file whose check time
+ * is still used by a kept line stays. Neither class updates its loaded lines or count after writing
+ * or deleting, so readers see the file as it was at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// tab.
         /// </summary>
         private const string timeFormat = "yyyy MM/dd HH:mm:ss";
+
+        private bool _PurgeDetailOnTrim = true;
+        /// <summary>
+        /// When true (the default), the overwrite path of ChkAppFile deletes the detail files of
+        /// the lines it drops from the log, after the shortened log has been written. Set to false
+        /// to leave every detail file in place.
+        /// </summary>
+        public bool PurgeDetailOnTrim
+        {
+            get { return _PurgeDetailOnTrim; }
+            set { _PurgeDetailOnTrim = value; }
+        }
 
         private string _CheckTime;
         public string CheckTime
@@ -288,6 +302,52 @@
             return (rtnBuff);
         }
 		
+        //切り詰めで落ちた履歴の詳細ファイル削除
+        private int purgeDroppedDetails(int pDropCount)
+        {
+            int delCount = 0;
+            int failCount = 0;
+
+            // Check times that stay referenced after the trim: the kept lines (keys pDropCount to
+            // lineCount-1) and the record just written with CheckTime. A dropped line sharing one
+            // of them must keep its detail file.
+            HashSet<string> seenTimes = new HashSet<string>();
+            seenTimes.Add(CheckTime);
+            for (int i = pDropCount; i < lineCount; i++)
+            {
+                string keepTime = getHistItem(i, 0);
+                if (keepTime != null) seenTimes.Add(keepTime);
+            }
+
+            for (int i = 0; (i < pDropCount) && (i < lineCount); i++)
+            {
+                string dropTime = getHistItem(i, 0);
+                if (string.IsNullOrEmpty(dropTime)) continue;
+
+                // Add fails for a time that is still kept or was already handled, so each detail
+                // file is looked at once at most.
+                if (!seenTimes.Add(dropTime)) continue;
+
+                int rslt = AChkHstDetail.delHstDetailFileByTime(dropTime);
+                if (rslt > 0)
+                {
+                    delCount++;
+                }
+                else if (rslt < 0)
+                {
+                    failCount++;
+                }
+            }
+
+            // One report for the whole pass instead of one dialog per file.
+            if (failCount > 0)
+            {
+                MsgBoxCtrl.show("詳細ファイル削除に失敗しました. (" + failCount + "件)", "エラー");
+            }
+
+            return (delCount);
+        }
+
         //check tbl file and history regist
         public void ChkAppFile(int pChkNum, int pUpdate, int pError, int pNoChg)
         {
@@ -323,6 +383,13 @@
 
                     sw.Close();
                     sw.Dispose();
+
+                    // The copy loop dropped keys 0 to lineCount-maxRecord. Their detail files are
+                    // removed only now that the shortened log is safely written.
+                    if (PurgeDetailOnTrim)
+                    {
+                        purgeDroppedDetails(lineCount - maxRecord + 1);
+                    }
                 }
                 else
                 {
@@ -383,8 +450,13 @@
 
         private string getHstDetailFlePath()
         {
-            // HistKey is passed as argument 0 to String.Format over the configured path template.
-            return (String.Format(ComAChk.Path.WcAChkHDetail, HistKey));
+            return (buildHstDetailFlePath(HistKey));
+        }
+
+        private static string buildHstDetailFlePath(string pHistKey)
+        {
+            // The key is passed as argument 0 to String.Format over the configured path template.
+            return (String.Format(ComAChk.Path.WcAChkHDetail, pHistKey));
         }
 
         //HistDetailFileの存在仕確認とUrl個数抽出
@@ -443,6 +515,38 @@
             }
         }
 
+        //チェック時刻指定でのHistDetailFile削除
+        /// <summary>
+        /// Deletes the detail file for a check time without loading it. Returns 1 when the file
+        /// was deleted, 0 when there was no file, and -1 when the key could not be built or the
+        /// delete failed. Shows no message; the caller decides how to report failures.
+        /// </summary>
+        public static int delHstDetailFileByTime(string pChkTime)
+        {
+            string fPath = null;
+            try
+            {
+                fPath = buildHstDetailFlePath(ComFnc.DateTimeChgToHstKey(pChkTime));
+            }
+            catch
+            {
+                return (-1);
+            }
+
+            if (!File.Exists(fPath)) return (0);
+
+            try
+            {
+                File.Delete(fPath);
+            }
+            catch
+            {
+                return (-1);
+            }
+
+            return (1);
+        }
+
         public string getHstDetail(int pLineIdx)
         {
             string rtnBuff = null;
@@ -599,7 +703,8 @@
             try
             {
                 StreamWriter sw;
-                // Always appends, with no line cap, and creates the file on first use.
+                // Always appends, with no line cap, and creates the file on first use. The file
+                // is deleted later by AChkHist when its run is dropped from the trimmed log.
                 sw = new StreamWriter(getHstDetailFlePath(), true);
                 sw.WriteLine(buff);
 
